Free text can damage the report. Adding a text child to a report node rebuilds everything already inside that node, so wrappers handed out earlier for its children quietly stop pointing into the document. A control character or half a surrogate pair in typed or pasted text makes that same call throw, while values, results and attributes accept it and leave a report that is not valid XML.

Adding text must leave existing children in place. Characters XML 1.0 forbids should appear as U+FFFD in text children, values, results, attribute values and GetXmlFormattedString output. Legal text must read as it does today.

The root of the first problem is the compound assignment in AddTextChild. Reading InnerXml serializes all the children of the node to a string, the escaped text is concatenated to it, and assigning InnerXml throws the old children away and parses the whole string into new ones. The content looks the same afterwards, but none of the child objects are the same.

That matters because a ReporterNode holds a reference to one particular XmlNode. If someone adds a child element, keeps the wrapper, and then calls AddTextChild on the parent, the kept wrapper refers to an element that is no longer in the document. A later AddValue on it succeeds without complaint and the value never reaches the report. Nothing in the signature of AddTextChild hints at this.

It is also wasteful in the way the method is really used. The feedback form and the user input step call AddTextChild on their comment nodes with one line of text at a time, so each line serializes and reparses every line before it. For short comments nobody would notice, but the cost grows with the square of the text for no benefit.

The second problem is about which characters XML allows. XML 1.0 permits tab, line feed, carriage return, the range from U+0020 up to U+FFFD without the surrogates, and properly paired surrogates. Everything else is forbidden even when written as a character reference. GetXmlFormattedString escapes five markup characters and leaves the rest alone, so a vertical tab goes straight into the string that InnerXml parses, and the parser rejects it with an XmlException.

The other ways in fail differently. AddValue and AddResultElement assign InnerText, and AddAttribute assigns the attribute's Value. None of these parse anything, so the forbidden character is accepted in silence. The trouble moves to the moment the document is written: the character either comes out as a reference that a conforming reader refuses, or a writer that checks characters refuses to write it at all. A failure at that distance from the text that caused it is hard to trace.

For AddTextChild the natural answer is to stop going through markup at all. The text can be appended as a text node, and the DOM takes care of escaping when the document is written, just as the header already says of InnerText. That means the text must go in unescaped, since passing it through GetXmlFormattedString first would show a literal &amp; to whoever reads the report. The tag-like spans still have to be removed, because that is part of what the method gives today, so the stripping becomes a small shared step used by both methods.

Repeated calls deserve some care. Reparsing currently folds consecutive pieces of text into a single text node. Creating a new node on every call would serialize identically, but would leave a string of adjacent text nodes for any code that looks at the first child. So I append to the last child when it is already an XmlText, and create a node only otherwise. If an element sits at the end, the new text goes after it in its own node, and the element object is untouched.

For the forbidden characters I consider three options: throw, drop, or substitute. Throwing is what AddTextChild does now, and it is a poor outcome for someone who pasted a comment from another program. Dropping joins the neighbouring words and hides that anything was there. I choose U+FFFD, which is legal in XML and is the conventional mark for a character that could not be represented. It also replaces exactly one char with one char, so positions in the text do not shift.

The check is written by hand and not taken from XmlConvert, because the character tests there only arrived with a later framework version and I do not know that this project targets it. The rule is short enough to state directly. A high surrogate followed by a low one counts as a legal unit of two chars, a surrogate on its own is illegal, and U+FFFE and U+FFFF fall outside the upper bound.

Two inputs show the effect. With "a<b>c & 5 < 6", AddTextChild today strips the tag, escapes to "ac &amp; 5 &lt; 6", and parsing turns that back into the text "ac & 5 < 6". The new path strips the tag and appends "ac & 5 < 6" directly, so the node reads the same, and GetXmlFormattedString still returns the escaped form. With "oil", a vertical tab and "leak", today's AddTextChild throws and AddValue stores the vertical tab as it is. Afterwards both store "oil\uFFFDleak", eight chars before and eight after.

Null needs to keep its present meaning in each method. Regex.Replace throws ArgumentNullException for a null input, so AddTextChild and GetXmlFormattedString do so now, and they continue to because the stripping still comes first. Assigning null to InnerText or to an attribute value is accepted today, and a version string taken from elsewhere may well be null, so the character check hands null back unchanged. When the text is empty after stripping, AddTextChild adds nothing, since an empty text node could change how an otherwise empty element is written.

GetXmlFormattedString is public and static, so I keep it with its signature and its replacement order even though AddTextChild no longer needs it. Its one new effect is the substitution, which seems right for a method whose name promises text fit for XML. The ampersand still has to be replaced before the others, and the substitution introduces no markup characters, so doing it beforehand is safe. The header comment describes the InnerXml route and has to be rewritten to match.

One detail still has to be checked: embedded line breaks. A parser may normalize a carriage return and line feed pair, whereas a text node keeps what it is given. The callers I know of pass single lines, so this probably does not arise, but a comparison of saved output for text containing both characters would settle it.

Tests should pin the identity of children first: add an element, keep its wrapper, add text to the parent, then set a value through the wrapper and find it in the document. Next, two AddTextChild calls in a row should leave one text node holding both pieces. For characters, I want a vertical tab, U+FFFF, a lone high surrogate at the very end of the string and a lone low surrogate each turned into U+FFFD, and a valid surrogate pair, tab and line feed left as they are. Those cases belong on values, results, attributes and text children alike, with the document saved and loaded again at the end.

@@ -2,11 +2,14 @@
  * Wraps one XmlNode of the reporter's document. Elements and attributes are created through the
  * Reporter, and each Add method returns a new wrapper for the created child, so calls can be
  * chained. AddValue and AddResultElement set InnerText, which XmlNode escapes itself. AddTextChild
- * instead appends to InnerXml after escaping with GetXmlFormattedString, which uses the character
- * and entity constant pairs.
+ * strips tag-like spans and appends a text node, leaving the existing children in place.
+ * All text written through this class first has the characters that XML 1.0 forbids replaced, so
+ * the document can always be saved and loaded again. GetXmlFormattedString returns text as escaped
+ * markup, using the character and entity constant pairs.
  */
 using System;
 using System.Xml;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EvroRia.Adr
@@ -36,6 +39,12 @@
 
         const string Apostrophe         = "'";
         const string apos               = "&apos;";
+
+        /// <summary>
+        /// Written in place of each character that XML 1.0 does not allow, not even as a
+        /// character reference.
+        /// </summary>
+        const char replacementCharacter = '\uFFFD';
 
         internal ReporterNode(Reporter reporter, XmlNode node)
         {
@@ -92,7 +101,7 @@
             {
                 resultNode = reporter.CreateElement(node, "Result");
             }
-            resultNode.InnerText = result;
+            resultNode.InnerText = ReplaceIllegalCharacters(result);
             return new ReporterNode(reporter, resultNode);
         }
 
@@ -115,7 +124,7 @@
         public void AddValue(string value)
         {
             // Replaces every child of the node with a single text node.
-            this.node.InnerText = value;
+            this.node.InnerText = ReplaceIllegalCharacters(value);
         }
 
         internal XmlAttribute AddAttribute(string attributeName)
@@ -130,7 +139,7 @@
         internal XmlAttribute AddAttribute(string attributeName, string value)
         {
             XmlAttribute attribute = this.AddAttribute(attributeName);
-            attribute.Value = value;
+            attribute.Value = ReplaceIllegalCharacters(value);
             return attribute;
         }
 
@@ -140,19 +149,36 @@
             return this.AddAttribute(attributeName, Reporter.CurrentTime);
         }
 
+        /// <summary>
+        /// Appends text after the existing children. The children themselves are not touched, so
+        /// wrappers already handed out for them stay valid.
+        /// </summary>
         public void AddTextChild(string text)
         {
-            // The escaped text is parsed back as XML and appended after the existing children.
-            // Because of the escaping, it becomes text rather than markup.
-            this.node.InnerXml += GetXmlFormattedString(text);
+            string cleaned = ReplaceIllegalCharacters(StripTags(text));
+            if (cleaned.Length == 0)
+            {
+                return;
+            }
+            // The text goes in unescaped, because the document escapes text nodes when it is
+            // written. Consecutive calls extend one text node.
+            XmlText lastText = this.node.LastChild as XmlText;
+            if (lastText != null)
+            {
+                lastText.AppendData(cleaned);
+            }
+            else
+            {
+                this.node.AppendChild(this.node.OwnerDocument.CreateTextNode(cleaned));
+            }
         }
 
         public static string GetXmlFormattedString(string text)
         {
-            // Tag-like spans are stripped first. The ampersand must be escaped before the other
-            // characters, or "&lt;" would become "&amp;lt;". Example: "a<b>c & 5 < 6" gives "ac
-            // &amp; 5 &lt; 6".
-            text = Regex.Replace(text, @"<[^<>]+>", string.Empty);
+            // Tag-like spans are stripped and illegal characters replaced first. The ampersand
+            // must be escaped before the other characters, or "&lt;" would become "&amp;lt;".
+            // Example: "a<b>c & 5 < 6" gives "ac &amp; 5 &lt; 6".
+            text = ReplaceIllegalCharacters(StripTags(text));
             text = text.Replace(Ampersand, amp);
             text = text.Replace(lessThanSymbol, lt);
             text = text.Replace(greaterThanSymbol, gt);
@@ -166,6 +192,61 @@
             // RemoveAll clears both attributes and child nodes.
             this.node.RemoveAll();
         }
+
+        static string StripTags(string text)
+        {
+            return Regex.Replace(text, @"<[^<>]+>", string.Empty);
+        }
+
+        /// <summary>
+        /// Changes every character that XML 1.0 forbids to the replacement character. Null and
+        /// text without such characters are returned as they are.
+        /// </summary>
+        static string ReplaceIllegalCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Hardly any text needs a change, so the copy is made at the first illegal character.
+            StringBuilder cleaned = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetLegalLength(text, index);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text);
+                    }
+                    cleaned[index] = replacementCharacter;
+                    length = 1;
+                }
+                index += length;
+            }
+            return (cleaned == null) ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Length of the legal XML 1.0 character that starts at index: two for a surrogate pair,
+        /// one for any other legal character, and zero for an illegal one.
+        /// </summary>
+        static int GetLegalLength(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+            {
+                bool paired = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return paired ? 2 : 0;
+            }
+            if (char.IsLowSurrogate(c))
+            {
+                return 0;
+            }
+            bool legal = c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD');
+            return legal ? 1 : 0;
+        }
     }
     
 }
